YKVideoMultiViewPanel is harder to change safely than it should be. The play page statistics lookup is written out both when the block is shown and when a choice is clicked, and the local image address is built separately for the toggle and for the choices. Filling the strip also mixes hiding spare buttons, building new ones and loading pictures in one long stretch, and the click handler is deeply nested. Please tidy this so each rule is stated once and the main flow reads plainly. Visible behaviour, reported statistics and public members must stay as they are.

The panel does three jobs in the places that concern me: it reports that a block is shown, it fills a strip of pooled buttons, and it reacts to a click on one of them. Each job is correct as far as I can read it, but the same knowledge is spelled out more than once and the longer methods carry details that hide their own order of steps. This is a question of structure, so my aim is to leave every outcome alone.

The clearest repetition is the statistics lookup. Show asks YkDataManager for the YKVideoPlayPage data, casts it to YKVideoPlayPageData, takes GetStatisticInterface and checks it for null before reporting. OnClickButton does the same four steps, only deeper inside nested conditions. If the panel ever has to take its figures from another page, both places need the same correction, and a miss in one of them would quietly send mismatched values for shows and clicks.

I put the lookup in one small method that returns the page data, not the statistics interface itself. That looks like stopping one step early, but the type behind GetStatisticInterface is never named in these lines, since both sites use var. Guessing a type name for a return value would be careless when YKVideoPlayPageData is already named in the cast. Each report then reads GetStatisticInterface from the result and keeps its own null check.

The two reports become a method each, ReportBlockShow and ReportChoiceClick. I considered one shared report method with a flag and decided against it: the show report needs the seat that getPageBlockSeat fills in and the qpid of the block, while the click report needs the block and rseat of the button and getBtnQpid. Beyond the interface they share only a few trailing arguments, so a merged method would be mostly branches. The argument order and the "hd_full_ply" text are carried over untouched.

One detail about failure deserves care. Today a missing page data object makes the access to GetStatisticInterface throw, because only the interface is checked for null, not the page data. The new methods behave the same way: GetPlayPageData can return null from the cast and the following member access still throws. Softening that would be a change in behaviour nobody asks for here, so I leave it. A null interface still skips the report and lets the rest of Show or the click continue.

The second repetition is the picture address. The toggle icon and every choice use the same "file:///{0}/{1}" format with mLocalpath and backImgNormal, then pass the result to ViewUtil.SetHeadIcon. A single LoadIcon method taking the image, the data and the button covers both. It also gets rid of the path variable that is declared for the toggle and then reused inside the loop, a piece of shared state that ties two unrelated steps together for no benefit.

The toggle call has to stay where it is. The comment just after it says the first entry only supplies the toggle icon and is then removed from the caller's list, so Buttons[0] means the toggle only up to that point. LoadIcon receives the button as an argument and does not look anything up by index, which keeps that timing visible at the call. For a local path of "a/b" and an image "c.png", both the present format call and the new method give "file:///a/b/c.png".

Hiding the spare buttons is correct but roundabout. The code takes dis as the button count minus the pool size, loops up to its negation, and adds the count back to reach the slot index. The comments need a worked example to explain the sign. What is meant is simply every slot from the button count up to the pool size, so a loop that starts at data.Buttons.Count and ends before mBtns.Count says it directly.

The values agree. With 2 buttons and 4 pooled slots, dis is -2, the present loop runs for 0 and 1 and hides slots 2 and 3; the new loop runs for 2 and 3 and hides the same slots in the same order. With 5 buttons and 3 slots, dis is 2, the limit is -2 and nothing is hidden; the new loop starts at 5, which is not below 3, so it also does nothing. Equal counts hide nothing in either form.

The creation of a slot is the bulkiest part of the filling loop, so it moves into CreateSlot with the slot index as its parameter. Everything in it depends only on that index and on the panel's own fields. The sequence is preserved: instantiate, parent under mBtnsRoot, reset scale, position and rotation, compute the x position, set size and anchor, register the click callback, then append to the lists. For indices 0, 1 and 2 the default sizes still give 52, 192 and 332, as the existing comment states.

An obvious larger step is to replace mBtns, mRawImages, mTransforms, mPosXs and mGameObjects with one list of slot objects, which would remove the need to keep them aligned. I hold back from that. They are probably public so that Unity can serialise them, and a prefab or scene may already hold values under those names; that would need checking first. Keeping all five appends together in CreateSlot gives most of the practical benefit, because there is one place where a slot joins the pool.

In OnClickButton I turn the nesting into early returns. Index -1 toggles the strip and leaves. A missing _basedata or an index at or beyond the current count leaves, exactly as now. Then the position test leaves if the button's x is not exactly its stored value. With index 1, a stored x of 192 and a button resting at 192, the choice is reported and then executed; at 120 during a slide, nothing happens, both before and after. The chosen button is read once and handed to both the report and the executer, report first.

For callers nothing moves. I know that YkVideoInteractiveVideo holds this panel in a public VideoMultiViewPanel field, so the class name and its public methods must keep compiling for it. Show still takes the same data and GetCurInteractBlock still returns _curblock. All the new methods are private by default, in the same way the existing ShowButton is declared without a modifier, so no wider surface appears.

A test of this should pin the outcomes and not the helpers. I would fill the strip with a long list and then a shorter one and check which slots are active, then with a longer one again and check that new slots take the expected x positions. I would check that the toggle and choice pictures receive the right addresses, that a click at the resting position reports once and then executes once, and that a click elsewhere does neither. A null statistics interface should still let the choice execute.

@@ -78,19 +78,37 @@
         gameObject.SetActiveBetter(true);
         // A null data keeps the previous block.
         if (data != null) _curblock = data.CurInteractBlock;
-        var pageData = YkDataManager.GetInstance().GetPageData(YKPageType.YKVideoPlayPage) as YKVideoPlayPageData;
-        var iface = pageData.GetStatisticInterface;
-        if (iface != null) {
-            string blockid, seat, blocktype;
-            iface.getPageBlockSeat(_curblock,out blockid, out seat, out blocktype);
-            YKStatisticMgr.GetInstance().GetStatisticBase().OnShowBlockWithIVG(seat, iface.getAid(), iface.getQpid(_curblock), iface.getSqpid(), iface.getIamvid(), iface.getHd_type());
-        }
+        ReportBlockShow();
         SetButtonsData(data);
     }
 
     public IXVAFENIndexInteractBlock GetCurInteractBlock()
     {
         return _curblock;
+    }
+
+    // Both reports take their statistic values from the play page.
+    YKVideoPlayPageData GetPlayPageData()
+    {
+        return YkDataManager.GetInstance().GetPageData(YKPageType.YKVideoPlayPage) as YKVideoPlayPageData;
+    }
+
+    void ReportBlockShow()
+    {
+        var iface = GetPlayPageData().GetStatisticInterface;
+        if (iface == null)
+            return;
+        string blockid, seat, blocktype;
+        iface.getPageBlockSeat(_curblock,out blockid, out seat, out blocktype);
+        YKStatisticMgr.GetInstance().GetStatisticBase().OnShowBlockWithIVG(seat, iface.getAid(), iface.getQpid(_curblock), iface.getSqpid(), iface.getIamvid(), iface.getHd_type());
+    }
+
+    void ReportChoiceClick(IXVAFENInteractButton button)
+    {
+        var iface = GetPlayPageData().GetStatisticInterface;
+        if (iface == null)
+            return;
+        YKStatisticMgr.GetInstance().GetStatisticBase().OnIVGRseatClick("hd_full_ply", button.statistics.block, button.statistics.rseat, iface.getAid(), iface.getBtnQpid(button), iface.getSqpid(), iface.getIamvid(), iface.getHd_type());
     }
 
     void ShowButton(int index,bool show)
@@ -121,8 +139,7 @@
             return;
         }
 
-        var path = string.Format("file:///{0}/{1}", data.mLocalpath, data.Buttons[0].backImgNormal);
-        ViewUtil.SetHeadIcon(mCloseImage, path);
+        LoadIcon(mCloseImage, data, data.Buttons[0]);
         mCloseRect.sizeDelta = new Vector2(closewidth,closeheight);
 
         // The first entry only supplies the toggle icon. Removing it changes the caller's list
@@ -131,50 +148,53 @@
         _basedata = data;
         _buttons = data.Buttons;
         _executer = data.Executer;
-        var btnscount = data.Buttons.Count;
-        // dis is positive when there are more buttons than pooled slots, and those slots are
-        // created in the loop below. Leftover slots from an earlier, longer list are hidden
-        // here.
-        int dis = btnscount - mBtns.Count;
-
-        // For example, 2 buttons with 4 pooled slots gives dis -2 and hides slots 2 and 3. 5
-        // buttons with 3 slots gives dis 2, hides nothing, and slots 3 and 4 are created below.
-        for (var i = 0; i < -dis; i++)
-            ShowButton(btnscount + i, false);
+        // Leftover slots from an earlier, longer list are hidden. For example, 2 buttons with 4
+        // pooled slots hides slots 2 and 3.
+        for (var i = data.Buttons.Count; i < mBtns.Count; i++)
+            ShowButton(i, false);
 
         for (var i = 0; i < data.Buttons.Count; i++)
         {
             var button = data.Buttons[i];
-            path = string.Format("file:///{0}/{1}", data.mLocalpath, button.backImgNormal);
             if (i >= mBtns.Count)
-            {
-                var go = Instantiate(mTemplate.gameObject);
-                var menubtn = go.GetComponent<MenuButton>();
-                var rimg = go.GetComponent<RawImage>();
-                var ttrans = go.GetComponent<RectTransform>();
-                ttrans.parent = mBtnsRoot;
-                ttrans.localScale = Vector3.one;
-                ttrans.localPosition = Vector3.zero;
-                ttrans.localRotation = Quaternion.identity;
-                // Slots are spaced by item width plus gap, starting at firstbtnposx. With the
-                // default sizes the first three sit at 52, 192 and 332.
-                var positionx = firstbtnposx + i*(eachitemwidth + eachoffset);
-                ttrans.sizeDelta = new Vector2(eachitemwidth, eachitemheight);
-                ttrans.anchoredPosition3D = new Vector3(positionx, 0, 0);
-                menubtn.SetOnSelected(i, OnClickButton);
-
-                mBtns.Add(menubtn);
-                mRawImages.Add(rimg);
-                mTransforms.Add(ttrans);
-                mPosXs.Add(positionx);
-                mGameObjects.Add(go);
-            }
-            ViewUtil.SetHeadIcon(mRawImages[i], path);
+                CreateSlot(i);
+            LoadIcon(mRawImages[i], data, button);
             ShowButton(i,true);
             // Choices that fail the executer's show condition are drawn gray, and the others
             // white.
             HighlightButton(i, _executer.CheckIfButtonMeetShowCondition(button));
         }
+    }
+
+    // Clones the template for the next free index and adds it to every parallel list.
+    void CreateSlot(int index)
+    {
+        var go = Instantiate(mTemplate.gameObject);
+        var menubtn = go.GetComponent<MenuButton>();
+        var rimg = go.GetComponent<RawImage>();
+        var ttrans = go.GetComponent<RectTransform>();
+        ttrans.parent = mBtnsRoot;
+        ttrans.localScale = Vector3.one;
+        ttrans.localPosition = Vector3.zero;
+        ttrans.localRotation = Quaternion.identity;
+        // Slots are spaced by item width plus gap, starting at firstbtnposx. With the default
+        // sizes the first three sit at 52, 192 and 332.
+        var positionx = firstbtnposx + index*(eachitemwidth + eachoffset);
+        ttrans.sizeDelta = new Vector2(eachitemwidth, eachitemheight);
+        ttrans.anchoredPosition3D = new Vector3(positionx, 0, 0);
+        menubtn.SetOnSelected(index, OnClickButton);
+
+        mBtns.Add(menubtn);
+        mRawImages.Add(rimg);
+        mTransforms.Add(ttrans);
+        mPosXs.Add(positionx);
+        mGameObjects.Add(go);
+    }
+
+    void LoadIcon(RawImage image, InterBaseData data, IXVAFENInteractButton button)
+    {
+        var path = string.Format("file:///{0}/{1}", data.mLocalpath, button.backImgNormal);
+        ViewUtil.SetHeadIcon(image, path);
     }
 
     public void Hide()
@@ -199,27 +219,20 @@
         var index = (int)obj;
         DordatorLog.LogInfo(YKDebugLogPrefix.s_ivg, "YKVideoMultiViewPanel OnClickButton:" + index);
         if (index == -1)
+        {
             DoButtonExpand(!_expand);
-        else
-        {
-            if (_basedata == null || index >= _basedata.Buttons.Count)
-                return;
-            var pos = mTransforms[index].anchoredPosition3D;
-            // A choice acts only when it sits exactly at its expanded x, so clicks while it is
-            // sliding or collapsed do nothing.
-            if (pos.x.Equals(mPosXs[index]))
-            {
-                var pageData = YkDataManager.GetInstance().GetPageData(YKPageType.YKVideoPlayPage) as YKVideoPlayPageData;
-                var iface = pageData.GetStatisticInterface;
-                if (iface != null)
-                {
-                    YKStatisticMgr.GetInstance().GetStatisticBase().OnIVGRseatClick("hd_full_ply", _basedata.Buttons[index].statistics.block, _basedata.Buttons[index].statistics.rseat,iface.getAid(), iface.getBtnQpid(_basedata.Buttons[index]), iface.getSqpid(), iface.getIamvid(), iface.getHd_type());
-                }
-                // Index is within the current Buttons count; leftover pooled buttons are ignored
-                // above.
-                _executer.ExecuteAction(_basedata.Buttons[index],false);
-            }
-        }
+            return;
+        }
+        // Leftover pooled buttons beyond the current list are ignored.
+        if (_basedata == null || index >= _basedata.Buttons.Count)
+            return;
+        // A choice acts only when it sits exactly at its expanded x, so clicks while it is
+        // sliding or collapsed do nothing.
+        if (!mTransforms[index].anchoredPosition3D.x.Equals(mPosXs[index]))
+            return;
+        var button = _basedata.Buttons[index];
+        ReportChoiceClick(button);
+        _executer.ExecuteAction(button,false);
     }
 
     void DoButtonExpand(bool expand)
